For a time zone whose daylight time starts late in the year and ends early in the next, as is usual south of the equator, IsWithinDSTRightNow never reports daylight time, not even in the middle of summer. It should answer true throughout that period, across New Year. Zones whose start comes before their end must keep today's answers, including false at the exact start and end instants.

IsWithinDSTRightNow asks whether the current local time is later than BeginDaylightRange() and earlier than EndDaylightRange(). Both values are built for the current year, as the header comment says. That works as long as the start comes before the end. When the rule starts in October and ends in April, the start is the later of the two dates, and no instant can be after October and before April of the same year. The condition is therefore false all year, and CoTimeZone, which loads a transition and then branches on this answer, treats such a zone as if it never had daylight time.

Take a start of 6 October 2024 02:00 and an end of 7 April 2024 03:00. At noon on 15 January 2024 the present test fails at its first half, because January is not after October, and the answer is false. At noon on 15 November the first half holds but the second fails, so it is false again. With the new lines the start is seen to be later than the end, and either half is enough: January passes because it is before April, November because it is after October. On 1 July neither half holds and the answer stays false, which is right for winter there.

I considered moving the end into the next year when it falls before the start. That alone would repair November but not January, where the start would have to move back a year instead, so the choice would depend on the current date. Two dates in one calendar year already split that year into the needed pieces, and the January to April part needs this year's end while the October to December part needs this year's start. Choosing between "and" and "or" by the order of the dates is enough, and the date calculation can stay as it is.

The comparison that selects the wrapped case has to be strict. If both ends come out equal, which is probably how a zone without daylight time would look, an "or" would make nearly every instant true; with the strict check equal ends go through the existing "and" test and remain false. Both ends also stay excluded in the wrapped case. One small difference is that the end is now always calculated, while today's && skips it before the start has passed. That is unavoidable, since the order of the two dates has to be known first.

I want the decision in an internal method that takes the time and both ends, because a method that reads the clock itself cannot be pinned down by a test. A test should cover January, July and November for the wrapped range, the exact start and end instants in both orders, a July date for a March to November range, and equal ends. The public method keeps its signature, so callers need no change. The header comment should also mention that the start may be the later date, since that is easy to overlook.

@@ -2,7 +2,8 @@
  * Holds one row of ShTimeZoneTransitions, which gives the month, weekday occurrence, hour and
  * minute at which daylight time starts and at which standard time returns. IsWithinDSTRightNow
  * turns both rules into local DateTime values for the current year and tests the current local
- * time against them.
+ * time against them. The start may fall later in the year than the end, as is usual south of the
+ * equator; daylight time then runs across New Year.
  */
 using System;
 using System.Data.SqlClient;
@@ -72,11 +73,28 @@
 
 		public bool IsWithinDSTRightNow()
 		{
+			return IsWithinDaylightRange(DateTime.Now, BeginDaylightRange(), EndDaylightRange());
+		}
+
+		/// <summary>
+		/// Tests a time against the start and end of daylight time, both given for the year of that
+		/// time. Both ends are excluded, so at the exact start or end instant the result is false.
+		/// </summary>
+		internal bool IsWithinDaylightRange(DateTime dtTime, DateTime dtBegin, DateTime dtEnd)
+		{
 			bool bOut = false;
-			DateTime dtTime = DateTime.Now;
 
-			// Both ends are excluded, so at the exact start or end instant the result is false.
-			if (dtTime > BeginDaylightRange() && dtTime < EndDaylightRange()) bOut = true;
+			if (dtBegin > dtEnd)
+			{
+				// Daylight time spans New Year, so it covers the first part of the year up to the
+				// end and the last part of the year from the start.
+				if (dtTime > dtBegin || dtTime < dtEnd) bOut = true;
+			}
+			else
+			{
+				// Equal ends describe an empty range and always give false here.
+				if (dtTime > dtBegin && dtTime < dtEnd) bOut = true;
+			}
 
 			return bOut;
 		}
